Switching the card shown on the depth mesh turns every mask image off and then turns the needed ones straight back on, even when the next card uses the same masks. Each round trip makes the UI disable, re-enable and rebuild graphics that never needed to change, at the very moment the card is swapped. Masks that the next card also needs should simply stay on. Effects should still restart for each card, the same effects and masks should end up showing, hiding everything should work as before, and a failed card lookup should still leave nothing showing.

SetFX begins by calling HideAll, which sets every effect image and every mask image inactive, and only then looks up how many effects the card has. The loop that follows configures each effect, activates it, and activates the mask at the same index if there is one. The final state is right, but the path to it passes through a state where everything is off, and that detour is paid for each time a card is set.

The cost matters because SetActive on a UI graphic is not a plain flag when the value really changes. Disabling an Image unregisters it from its canvas, and enabling it registers it again and marks its layout, vertices and material dirty. If these images also carry a Mask component, which is probable given their role, each transition also makes the masked children recalculate their stencil state. The card detail image calls SetFX with a card name, so this work lands on the frame where the player expects a new card to appear.

Take three effect images with three masks, all on, and a next card with two effects. Today the masks go through three deactivations and two activations, five transitions, to end with masks 0 and 1 on and mask 2 off. If I hide only the masks from index 2 upwards, there is one transition, and the later SetActive(true) calls on masks 0 and 1 find them already active. Going from a two-effect card to another two-effect card drops from four mask transitions to none.

I considered treating the effect images the same way and decided against it. They receive the card name and fx number through their own SetFX while they are inactive, and are activated afterwards, so they may well rely on being enabled to start an animation or pick up a material. Leaving them active could silently stop an effect from restarting. The masks are different: this loop gives them no card data at all, only an on state, so nothing here needs them to be cycled. Effects therefore keep their off-and-on sequence, and the saving is confined to the masks.

The number of masks to keep cannot be the raw count from the card data. When the data lists more effects than there are serialized images, the extra effects are dropped, and today their masks remain off. With a count of 5, three effect images and five masks, masks 3 and 4 must end up inactive, so I clamp the count to the number of effect images before hiding the rest. The lower bound of zero keeps a nonsensical negative count from becoming a negative index. If there are fewer masks than effects, the hiding loop has nothing to visit, and the surplus effects are still shown unmasked.

The lookup needs care too, since it now has to run before I know which masks to hide. At present HideAll has already finished when the lookup runs, so an exception there leaves a blank card. I want to keep that, so the count starts at zero and the mask hiding sits in a finally block. A lookup that throws hides every mask and the exception still reaches the caller. One narrower difference remains: if configuring an effect throws partway through the loop, masks kept from the previous card can still be on, whereas today they would be off. I accept that, because that path is already half applied.

HideAll remains public with the same result, as the card detail image calls it directly. It becomes the effect hiding followed by mask hiding from index zero, so both routes share the same code. The comments that describe everything being hidden first also have to change, because that is no longer how SetFX works.

A test should count enable and disable callbacks on the masks while moving from three effects to two, expecting a single disable and no enables, and should check that each used effect is still re-enabled. It should also cover the oversized count, a lookup that throws, and HideAll after a card is set. Any component placed on a mask that restarts itself on enable would now keep running between cards, so the prefabs are worth checking for that.

@@ -1,7 +1,8 @@
 /*
  * Lines up this RectTransform with a CanvasDepthMapMesh's layout and drives the depth-mesh effect
- * images that sit under it. SetFX hides every effect and mask, then turns on as many image/mask
- * pairs as the card's data lists. Each image is configured by its 1-based fx number.
+ * images that sit under it. SetFX shows as many image/mask pairs as the card's data lists and
+ * hides the rest. Effects are switched off and on again for every card, while masks that the next
+ * card also needs stay on. Each image is configured by its 1-based fx number.
  */
 using ClientMV.Presentation;
 using System.Collections.Generic;
@@ -51,11 +52,19 @@
         }
 
         public void SetFX(string cardName) {
-            // Hides everything first, so a card with fewer effects than the previous card leaves
-            // no stale effects showing.
-            HideAll();
+            // Effects always go off first, so each one is enabled again with the new card's data
+            // and none of the previous card's effects stay showing.
+            HideFxImages();
 
-            int fxCount = ClientMV.Data.DB.CardDataRepository.FindCardDepthMeshDetailViewData(cardName).FxCount;
+            int fxCount = 0;
+            try {
+                fxCount = ClientMV.Data.DB.CardDataRepository.FindCardDepthMeshDetailViewData(cardName).FxCount;
+            }
+            finally {
+                // Only masks without a shown effect go off. If the lookup throws, the count is
+                // still 0 and every mask is hidden.
+                HideMasksFrom(Mathf.Clamp(fxCount, 0, fxImages.Count));
+            }
 
             for (int i = 0; i < fxCount; i++) {
                 // When the data lists more effects than serialized images, an error is logged and
@@ -70,7 +79,8 @@
                 fxImages[i].gameObject.SetActive(true);
 
                 // Masks are optional for each index. An effect without a matching mask is shown
-                // unmasked.
+                // unmasked. A mask kept from the previous card is already on, so this costs no
+                // canvas rebuild for it.
                 if (maskImages.Count > i) {
                     maskImages[i].gameObject.SetActive(true);
                 }
@@ -79,12 +89,22 @@
         }
 
         public void HideAll() {
+            HideFxImages();
+            HideMasksFrom(0);
+        }
+
+        private void HideFxImages() {
             foreach(CardFXImageForDepthMesh item in fxImages) {
                 item.gameObject.SetActive(false);
             }
+        }
 
-            foreach(Image item in maskImages) {
-                item.gameObject.SetActive(false);
+        /// <summary>
+        /// Hides the masks at firstIndex and above. Masks below it keep their current state.
+        /// </summary>
+        private void HideMasksFrom(int firstIndex) {
+            for (int i = firstIndex; i < maskImages.Count; i++) {
+                maskImages[i].gameObject.SetActive(false);
             }
         }
         #endregion
